The wizard tests only ever finish an import into an empty application. Nothing checks that a CSV imported while another table exists lands beside it and leaves it alone. Nothing checks that a wizard closed on the name page adds nothing. Nothing checks that a name refused as taken can be replaced so the import still completes. The header-less import is checked only in its grid, not in the stored table. Please extend the wizard tests to cover these paths, so that regressions in how the wizard adds tables to an existing table list show up.

The happy path of the Import Table Wizard is covered by one test, ACsvFileIsAddedAsATableAndItsDataViewOpens. It imports people.csv into an application whose table list is empty, and it asserts with Single() that exactly one table exists afterwards. That confirms the first import works. It says nothing about what the wizard does when the table list already holds something, and in real use that is the normal case.

TheWizardRefusesAMissingFolderAnEmptyNameAndATakenName does start with a table already added. It stops, though, after the refusals. It asserts that the wizard is still on page 3, is visible and that the list has a single entry, then calls wizard.Close(). There is no check after that Close, so nothing covers a wizard abandoned on the name page. The other half of that flow is not tested either: the user fixes the name and presses Finish again.

ASeparatorAndAFileWithoutHeaderAreRead looks only at the grid, with its Column0 and Column1 headers, two rows and "Lima". It never looks at the TableConfig the wizard stored. The first test does check TableName, SourceTableName, OledbType and RowCount, so the header-less case is weaker than the header case. The first test also pins Bob on Rows[1] but not the number of rows. A stray extra row in the data view would therefore pass unnoticed.

All of these share one concern: how a finished or abandoned wizard changes the application's table list, the explorer tree and the Data View tabs. I want to cover each path with the helpers ProgramTest already provides: open(), toTableName, page, next, wizard, node, addTable and the dataView lookup in this class. No new infrastructure is needed.

Several new cases need to walk the wizard to the end with a chosen alias. I add a private helper, importCsv(path, alias). It calls open(), walks toTableName to the name page and asserts page is 3. It types the alias, clicks next (which reads Finish at that point), and asserts the wizard is disposed or hidden, the same condition the first test uses. It then returns app.TableList.Single(t => t.TableName == alias). Single with a predicate fails if the alias is missing or appears twice, which is the property I want after an import. I do not rewrite the first test to use the helper. That test checks the prefilled alias "people.csv" and the relabelled Finish button between the steps, and the helper would hide both checks.

In the first test I add Assert.Equal(2, grid.Rows.Count) next to the column check. TheTableMenuViewsDataAndEditsTheDataSource already expects 2 rows in the people data view, so the value is consistent with the existing suite. It closes the gap where only Rows[1] was inspected.

Right after that test I add one for a wizard closed on the name page. It opens the wizard, runs toTableName on people.csv, asserts page 3, and calls wizard.Close(). It then asserts that app.TableList is empty. After that it calls importCsv on the same file with the alias "people". That shows a fresh wizard can still finish the import after an abandoned one, and the resulting table must have RowCount 2u and a two-row data view. I considered asserting that no tree node exists after the Close. I do not know whether node returns null or throws when nothing matches, so I rely on the table list, whose emptiness Assert.Empty states directly.

In the separator test I pull app.TableList.Single() and compare TableName, SourceTableName, OledbType and RowCount as an object array, as the first test does. The tab is titled "Data View (plain.txt)", so the alias is the file name. The source is plain.txt, the type is DatabaseType.TXTCSV, and the count should be 2u because neither line of "Ann,Oslo\r\nBob,Lima\r\n" is a header. I also assert "Ann" in Rows[0].Cells[0]. Today the test only proves the second line is data. This proves the first line is data too, rather than being swallowed as a header despite the unchecked box.

After the refusal test I add ATakenNameCanBeReplacedAndTheImportFinishes. It adds "people" with addTable and opens the wizard inside a Dialogs.Answer("OK") block. It walks to the name page with people.csv, types "people" and clicks next. It then asserts that the "already exists" message was recorded and that the wizard is still on page 3. Next it types "people2" and clicks next again. Outside the block it asserts that the wizard has closed and that the table names, in order, are "people" then "people2". It also asserts that the last entry points at people.csv with RowCount 2u, that its data view shows Bob on Rows[1], and that its Cleaning node exists. The order assumes that the wizard appends to the list that addTable filled first. That is probably how the list behaves, and if the wizard ever inserts elsewhere the test should say so.

The last new case, ASecondImportIsAddedBesideTheFirstTable, sits after the link test. It adds "people" and writes clients.csv with Ui.Csv, using the header "name;city" and the single row "Cy;Rome" that the menu test already uses. It then imports the file as "clients" through the helper. The stored clients table must be clients.csv, TXTCSV and 1u. The list must hold two tables and still contain the very people object, whose SourceTableName must remain people.csv. Both clients tree nodes, Cleaning and Matching, must exist, and the people node must still be found. The clients data view must show exactly one row, with "Cy" and "Rome" in its two cells.

Two concrete inputs show what changes. For clients.csv under the present tests, no import happens at all beside an existing table, so a wizard that overwrote or dropped the people entry would go unnoticed. Under the new test the expected state is two tables, clients with RowCount 1u and a grid of one row reading Cy, Rome, and people untouched. For plain.txt, the present test would still pass if RowCount were stored as 1u, with the first line taken as a header in the config while the grid showed both. The new assertion requires 2u.

The licence warning test and its 1,000-row limit stay exactly as they are. None of the new files comes near that size, so the importCsv helper never meets the warning dialog and needs no Dialogs around it. The corrected-name test does need Dialogs, because the refusal message is modal.

For counting tables I use LINQ Count() and Select on app.TableList rather than assuming a concrete list type. System.Linq is already imported, so the using block stays as it is. The tests create no new files except plain.txt and clients.csv, and those are written into the per-test dir the base class supplies, as the existing tests already do. Every assertion the file already makes stays in place. Nothing existing is loosened, and the new checks sit beside or after the old ones.

@@ -35,6 +35,22 @@
             return Ui.Find<DataGridView>(tab);
         }
 
+        /// <summary>
+        /// Opens the wizard, walks it to the name page for a CSV file, types the alias and presses
+        /// Finish. Returns the table the wizard added under that alias; Single throws when the
+        /// alias is missing from the table list or listed twice.
+        /// </summary>
+        private TableConfig importCsv(string path, string alias)
+        {
+            open();
+            TextBox box = toTableName(path);
+            Assert.Equal(3, page);
+            box.Text = alias;
+            Ui.Click(next);
+            Assert.True(wizard.IsDisposed || !wizard.Visible);
+            return app.TableList.Single(t => t.TableName == alias);
+        }
+
         [Fact]
         public void ACsvFileIsAddedAsATableAndItsDataViewOpens()
         {
@@ -68,9 +84,28 @@
             Assert.NotNull(node("people", "Matching", "Click here to match your data."));
             DataGridView grid = dataView("people");
             Assert.Equal(new[] { "name", "city" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            // The grid holds exactly the two data rows, no more.
+            Assert.Equal(2, grid.Rows.Count);
             // Rows[1] is Bob, the second data row, which shows the header line became column
             // titles and not a row.
             Assert.Equal("Bob", grid.Rows[1].Cells[0].Value);
+        }
+
+        [Fact]
+        public void AWizardClosedOnTheNamePageAddsNoTable()
+        {
+            open();
+            toTableName(Path.Combine(dir, "people.csv"));
+            Assert.Equal(3, page);
+            // Closing the form is not Finish, so nothing may reach the table list.
+            wizard.Close();
+            Assert.Empty(app.TableList);
+
+            // A wizard opened afterwards starts from the beginning and still finishes the import.
+            TableConfig table = importCsv(Path.Combine(dir, "people.csv"), "people");
+            Assert.Single(app.TableList);
+            Assert.Equal(2u, table.RowCount);
+            Assert.Equal(2, dataView("people").Rows.Count);
         }
 
         [Fact]
@@ -99,6 +134,12 @@
             Assert.Equal(new[] { "Column0", "Column1" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("Lima", grid.Rows[1].Cells[1].Value);
+            // The first line is data as well, not a header the grid merely failed to hide.
+            Assert.Equal("Ann", grid.Rows[0].Cells[0].Value);
+            // The stored table agrees with the grid: the alias is the file name and both lines
+            // are counted.
+            TableConfig table = app.TableList.Single();
+            Assert.Equal(new object[] { "plain.txt", "plain.txt", DatabaseType.TXTCSV, 2u }, new object[] { table.TableName, table.SourceTableName, table.OledbType, table.RowCount });
         }
 
         [Fact]
@@ -136,6 +177,32 @@
         }
 
         [Fact]
+        public void ATakenNameCanBeReplacedAndTheImportFinishes()
+        {
+            addTable("people");
+            using (Dialogs d = Dialogs.Answer("OK"))
+            {
+                open();
+                TextBox alias = toTableName(Path.Combine(dir, "people.csv"));
+                alias.Text = "people";
+                Ui.Click(next);
+                Assert.Contains("The specified table name already exists, please select a different table.", d.Messages);
+                Assert.Equal(3, page);
+
+                // After the refusal the same name page accepts a free name and Finish completes.
+                alias.Text = "people2";
+                Ui.Click(next);
+            }
+            Assert.True(wizard.IsDisposed || !wizard.Visible);
+            Assert.Equal(new[] { "people", "people2" }, app.TableList.Select(t => t.TableName));
+            TableConfig copy = app.TableList.Last();
+            Assert.Equal("people.csv", copy.SourceTableName);
+            Assert.Equal(2u, copy.RowCount);
+            Assert.Equal("Bob", dataView("people2").Rows[1].Cells[0].Value);
+            Assert.NotNull(node("people2", "Cleaning", "Click here to clean your data."));
+        }
+
+        [Fact]
         public void ATableOverTheLicenceLimitIsWarnedAddedAndViewedUpToTheLimit()
         {
             // A header plus 1200 rows, from "1;Name1" to "1200;Name1200", which is more than the
@@ -177,6 +244,29 @@
             Assert.Equal("Matching config 1", people.ClusterStratList.Single().StratName);
             Assert.Empty(other.CleanStratList);
             Assert.Empty(other.ClusterStratList);
+        }
+
+        [Fact]
+        public void ASecondImportIsAddedBesideTheFirstTable()
+        {
+            TableConfig people = addTable("people");
+            Ui.Csv(dir, "clients.csv", "name;city", "Cy;Rome");
+            TableConfig clients = importCsv(Path.Combine(dir, "clients.csv"), "clients");
+
+            // The new table has its own source and the single data row of clients.csv.
+            Assert.Equal(new object[] { "clients.csv", DatabaseType.TXTCSV, 1u }, new object[] { clients.SourceTableName, clients.OledbType, clients.RowCount });
+            // The table that existed before is kept as the same object and still reads people.csv.
+            Assert.Equal(2, app.TableList.Count());
+            Assert.Contains(people, app.TableList);
+            Assert.Equal("people.csv", people.SourceTableName);
+            Assert.NotNull(node("clients", "Cleaning", "Click here to clean your data."));
+            Assert.NotNull(node("clients", "Matching", "Click here to match your data."));
+            Assert.NotNull(node("people"));
+
+            DataGridView grid = dataView("clients");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Cy", grid.Rows[0].Cells[0].Value);
+            Assert.Equal("Rome", grid.Rows[0].Cells[1].Value);
         }
 
         [Fact]
